Deleting the email account saved from the page resets the API's mail options to built-in defaults and clears user, password and test recipient. Whatever the application's own configuration had put there is lost for the rest of the run. Without a saved account, the page also shows those defaults instead of the configured server, port and send-to-owners choice.

Deleting should bring the configured values back, and the page should show them, still with an empty account and no password. If applying a saved account fails on its password, the options should stay as they were, not half replaced.

The mail options object is shared: this class receives it in the constructor, keeps the reference and writes into it, so anything it overwrites is gone for everyone who reads it. At present nothing remembers what the object held on arrival. When ApagarAsync has to undo a saved account, it creates a fresh OpcoesDeEmail, copies Servidor, Porta and EnviarAosCondominos from it, and sets Utilizador, Senha and DestinoDeEnsaio to null. That is only right if the options arrived with nothing but defaults in them.

The cause is that "no account saved" is treated as "class defaults", when it really means "whatever the configuration supplied". LerAsync makes the same assumption: with nothing saved, it fills the page from another fresh OpcoesDeEmail. So the page can show one server while messages go through another, and deleting an account can turn off sending that was configured and working before the page was ever used. Starting without a saved account probably leaves the configured values alone, so the outcome would also differ between deleting now and starting again afterwards.

Take options that arrive with port 2525, a user, a password and EnviarAosCondominos set to true, where the class defaults differ from those values. The page saves an account on port 587 and later deletes it. Today the options end with the default port, the default EnviarAosCondominos, and a null user and password. With the change they end with port 2525, the configured user and password, and true. With nothing saved, LerAsync on the same options reports port 2525 and true instead of the defaults, while the account is still empty and the password flag is still false.

The simplest cure is to take a copy of the six values in the constructor, before this instance has changed anything, and put them back on deletion. Taking the copy inside the private Aplicar would need a check for the first call, because a second save would otherwise record the first account as the origin. Replacing the options object is no use either: others hold the same reference, so the values have to be written into it. The copy must be a separate object, since keeping a second reference to the same instance would simply follow every later change.

That gives three moments when the same six values move between option objects: remembering, applying and restoring. I want a single place that names them, so that a value overwritten by a save cannot be forgotten on deletion. The private Aplicar therefore builds a complete OpcoesDeEmail from the saved account and hands it over through the same copying step.

This also closes a smaller gap of the same sort. Today Aplicar assigns Servidor, Porta and Utilizador before it calls Desproteger. If that call throws, the options hold the new server, port and user beside the previous password, test recipient and sending choice, which is neither the configuration nor the account. Once the account's values are all built first, an exception there leaves the shared options untouched. The exception still propagates, and a saved account without a password still yields a null Senha.

I leave the account empty in LerAsync even when the configuration has a user, because that field says whether an account was saved from the page, and existing tests expect it to be empty after deletion. The one condition to respect is that the instance is created while the options still hold the configured values; a second instance built over options already changed would remember the wrong ones. Program.cs creates it and then calls Aplicar, which suits this, though it is worth checking that the configuration is loaded into the options before that point.

A test should start from options with non-default values in all six properties, save an account, delete it and compare every property with its starting value. Saving twice before deleting is worth including, because it shows that the remembered values are not replaced along the way. A second test should read with nothing saved and expect the configured server, port and sending choice with an empty account. With plain default options the visible result should be the same as today, assuming the user, password and test recipient default to null, as they probably do.

@@ -19,11 +19,18 @@
     private readonly Protecao _protecao;
     private readonly OpcoesDeEmail _opcoes;
 
+    /// <summary>
+    /// O que as opções traziam da configuração antes de a página lhes mexer: é o que vale sem
+    /// conta guardada e o que volta quando ela se apaga.
+    /// </summary>
+    private readonly OpcoesDeEmail _deOrigem = new();
+
     public ConfiguracaoDoEmailLocal(PastaDeDados dados, Protecao protecao, OpcoesDeEmail opcoes)
     {
         _dados = dados;
         _protecao = protecao;
         _opcoes = opcoes;
+        Passar(opcoes, _deOrigem);
     }
 
     /// <summary>Passa a conta guardada para as opções da API; sem conta, fica tudo como está.</summary>
@@ -35,12 +42,12 @@
         }
     }
 
+    /// <summary>Sem conta guardada, mostra o que veio da configuração, com a conta vazia e sem senha.</summary>
     public Task<ConfiguracaoDoEmail> LerAsync()
     {
-        var omissao = new OpcoesDeEmail();
         var configuracao = Ler() is { } guardada
             ? new ConfiguracaoDoEmail(guardada.Servidor, guardada.Porta, guardada.Conta, guardada.SenhaProtegida is not null, guardada.EnviarAosCondominos)
-            : new ConfiguracaoDoEmail(omissao.Servidor, omissao.Porta, "", false, omissao.EnviarAosCondominos);
+            : new ConfiguracaoDoEmail(_deOrigem.Servidor, _deOrigem.Porta, "", false, _deOrigem.EnviarAosCondominos);
         return Task.FromResult(configuracao);
     }
 
@@ -82,28 +89,38 @@
         Aplicar(guardada);
     }
 
+    /// <summary>Apaga a conta guardada e devolve às opções da API o que traziam da configuração.</summary>
     public Task ApagarAsync()
     {
         File.Delete(_dados.Email);
-        var omissao = new OpcoesDeEmail();
-        _opcoes.Servidor = omissao.Servidor;
-        _opcoes.Porta = omissao.Porta;
-        _opcoes.Utilizador = null;
-        _opcoes.Senha = null;
-        _opcoes.DestinoDeEnsaio = null;
-        _opcoes.EnviarAosCondominos = omissao.EnviarAosCondominos;
+        Passar(_deOrigem, _opcoes);
         return Task.CompletedTask;
     }
 
     /// <summary>A conta é o remetente e, enquanto não se envia aos condóminos, o destino de ensaio.</summary>
     private void Aplicar(Guardada guardada)
     {
-        _opcoes.Servidor = guardada.Servidor;
-        _opcoes.Porta = guardada.Porta;
-        _opcoes.Utilizador = guardada.Conta;
-        _opcoes.Senha = guardada.SenhaProtegida is null ? null : _protecao.Desproteger(guardada.SenhaProtegida);
-        _opcoes.DestinoDeEnsaio = guardada.Conta;
-        _opcoes.EnviarAosCondominos = guardada.EnviarAosCondominos;
+        var daConta = new OpcoesDeEmail
+        {
+            Servidor = guardada.Servidor,
+            Porta = guardada.Porta,
+            Utilizador = guardada.Conta,
+            Senha = guardada.SenhaProtegida is null ? null : _protecao.Desproteger(guardada.SenhaProtegida),
+            DestinoDeEnsaio = guardada.Conta,
+            EnviarAosCondominos = guardada.EnviarAosCondominos,
+        };
+        Passar(daConta, _opcoes);
+    }
+
+    /// <summary>Copia de umas opções para as outras tudo o que a conta da página define.</summary>
+    private static void Passar(OpcoesDeEmail de, OpcoesDeEmail para)
+    {
+        para.Servidor = de.Servidor;
+        para.Porta = de.Porta;
+        para.Utilizador = de.Utilizador;
+        para.Senha = de.Senha;
+        para.DestinoDeEnsaio = de.DestinoDeEnsaio;
+        para.EnviarAosCondominos = de.EnviarAosCondominos;
     }
 
     private string? SenhaGuardada() =>
